The demo always quits once the last scene's timeline ends, which is awkward when it should run unattended, for example on a display at a party. Add an opt-in setting that starts over from the first scene instead of quitting. Capture runs should still end after one pass.

Today `GotoNextScene` asks the scene enumerator for the next entry. When `MoveNext` returns false, it calls `QuitApplication`, which dumps the statistics and quits. `Update` calls it when the director's time reaches its duration, and the keyboard controller probably calls it too. So the end of the list always means the end of the program. Nothing lets a caller keep the show running. Callers set `SceneNames` straight after `AddComponent`, so a public serialized field next to it fits how the component is configured.

I add a public `bool Loop` that defaults to false, so current callers keep quitting exactly as before. I considered calling `Reset` on the enumerator. Its interface may not promise a usable reset, though, so I build a fresh `TwoWayEnumerator<string>` from `SceneNames`, the same way `Awake` does, and step it once. That relies only on what the file already uses. If the fresh enumerator is also empty, because `SceneNames` has no entries, `hasNext` stays false and we quit as before. That avoids an endless attempt to restart. I skip the loop while `Config.capture` is set. Otherwise a capture run would write frames forever and never reach `DumpAllStats`.

Looping only changes what happens past the last scene. Pressing next on the last scene also wraps to the first, which matches the setting. `GotoPrevScene` on the first scene after a wrap does not jump back to the last one, because the fresh enumerator starts at the beginning. I accept that. `OnSceneLoaded` will announce a scene name to the statistics a second time on each pass. That is probably harmless, but it still has to be checked against how `StatisticsBehavior` aggregates. The class summary says the demo "then quits", so it needs a mention of the option.

Example: with `SceneNames` set to "A" and "B" and "B" finished, the present code calls `QuitApplication`. With `Loop` true and no capture, it loads "A" again. With `Loop` true and capture on, it still quits. A test should check these three cases and the empty-list case, which must quit rather than spin.

@@ -4,12 +4,19 @@
 using UnityEngine.Timeline;
 
 /// <summary>
-/// Starts the demo: plays the scenes in order, each until its timeline ends, then quits. Lives on
-/// the boot object beside KeyboardControlBehavior, StatisticsBehavior and ScreenshotBehavior.
+/// Starts the demo: plays the scenes in order, each until its timeline ends, then quits (or starts
+/// over from the first scene when Loop is set and not capturing). Lives on the boot object beside
+/// KeyboardControlBehavior, StatisticsBehavior and ScreenshotBehavior.
 /// </summary>
 public class DemoBehavior : MonoBehaviour, KeyboardControlBehavior.IKeyboardControllable, ScreenshotBehavior.ITimeController
 {
     public string[] SceneNames;
+
+    /// <summary>
+    /// When set, the demo starts over from the first scene after the last one instead of quitting.
+    /// Ignored while capturing, so a capture run still ends after one pass.
+    /// </summary>
+    public bool Loop;
 
     private ITwoWayEnumerator<string> _scenes;
     private PlayableDirector _director;
@@ -68,7 +75,14 @@
 
     public void GotoNextScene()
     {
-        if (_scenes.MoveNext())
+        bool hasNext = _scenes.MoveNext();
+        if (!hasNext && Loop && !Config.capture)
+        {
+            // Past the last scene: start the list over from the first one.
+            _scenes = new TwoWayEnumerator<string>(SceneNames);
+            hasNext = _scenes.MoveNext();
+        }
+        if (hasNext)
         {
             SceneManager.LoadScene(_scenes.Current);
         }
